Install writes a path without a space bare, with no quotes, but the tests only check that such an entry is written. Nothing checks that the rest of the verbs read a bare entry back. The gaps are:
- InstallState is only ever given quoted entries.
- startinstalled is only run against a fully quoted entry.
- reinstall is only tried over a quoted foreign entry.

A parser that handles only quoted paths would pass everything today. The tests should also cover bare entries: reading them back, recognising them as this executable or another one, and starting them.

The class exercises a per-user Run value in two forms. InstallQuotesAPathWithASpace shows the written form: "/opt/a b/fdserver.exe" becomes "\"/opt/a b/fdserver.exe\" start", and "/opt/ab/fdserver.exe" becomes "/opt/ab/fdserver.exe start" with no quotes. So bare entries are normal output of Install, not a corner case. Yet every test that reads an entry feeds it a quoted one. InstallStateTellsMissingMatchingAndOther sets "\"/opt/a b/fdserver.exe\" start -x". ReinstallPointsAnEntryFromElsewhereHere sets "\"/else where/fdserver.exe\" start". StartInstalledRunsTheEntry sets "\"/bin/sh\" \"{script}\" start \"a b\"".

The reading side is therefore only half pinned down. An InstallState that insisted on a leading quote would still pass. So would a startinstalled that only knew how to peel off a quoted program path. Both would break on exactly the entries Install writes for the common case of a path with no space.

I want the tests to cover the bare form wherever a quoted form is tested now, and to drop nothing. I am not adding a separate "bare" test class or a new helper. The cheapest faithful way is to turn the existing quoted cases into theories or add the bare form beside them. That way each scenario is visibly checked in both shapes, and the existing quoted expectations stay exactly as they are.

For the reinstall test, I make it a Theory over the entry string. One case keeps "\"/else where/fdserver.exe\" start" and the other uses "/elsewhere/fdserver.exe start". The assertions stay the same for both: State.Invalid before, then Run("reinstall") returns true, then State.Installed for _exe. This pins down that a bare entry naming another executable is seen as foreign rather than missing. It also pins down that reinstall replaces it. I only reword the comment to say "quoted or bare".

For startinstalled, the Theory takes a folder name and a flag. The existing case stays "pv run" with the fully quoted entry. The new case uses "pvrun" with "/bin/sh {script} start \"a b\"". In that entry the executable and script path are bare but the last argument is still quoted. The expected output file is unchanged in both cases: "start|a b\n". That proves the bare entry is split at its spaces into /bin/sh, the script, "start" and a single "a b".

The two cases use different folders, so the leftover-file deletion and the polling loop still act on their own files. Both cases still wait up to about ten seconds, a hundred times a hundred milliseconds. The comment at the top of the method is mended to describe both cases. I add a short comment at the SetEntry call explaining that only the program and script differ.

One edge case for the bare run is the temp folder. If Path.GetTempPath itself held a space, the bare entry would be split wrongly. On the Mono setup these tests run under, that is probably /tmp/, so I accept it rather than invent a workaround.

InstallQuotesAPathWithASpace gets one more assertion after the existing Assert.Equal on GetEntryValue. It checks that InstallState(new At(location)) is State.Installed. This makes the theory a round trip.

Take the two inline cases. Today, location "/opt/ab/fdserver.exe" only checks that the value equals "/opt/ab/fdserver.exe start". With the new line it must also read back as Installed. Likewise, "/opt/a b/fdserver.exe" must read its quoted value back as Installed. A writer and reader that disagree about either form would now fail.

InstallStateTellsMissingMatchingAndOther keeps its quoted checks and then sets "/opt/ab/fdserver.exe start -x". Against that value, At("/opt/ab/fdserver.exe") must be Installed, so extra arguments after start are tolerated in the bare form too. At("/opt/ab/other.exe") must be Invalid. The earlier At("/opt/a b/fdserver.exe") must also be Invalid against the bare value, since it names a different path.

That last check guards against a reader that compares loosely once quotes are gone. All three follow from the rule the quoted half of the test already states: a matching path is Installed, and any other executable against the same value is Invalid.

Nothing outside the test class changes. SetEntry, At, the constructor and Dispose stay as they are, so each case still restores the Run value it found. The theory data are all literals, so the test names and their existing single cases keep working. Every prior assertion is still made for the original inputs. The only difference anyone sees is more cases, each requiring bare entries to be written, recognised and started the same way quoted ones are.

@@ -93,30 +93,39 @@
             Assert.Null(GetEntryValue());
         }
 
-        [Fact]
-        public void ReinstallPointsAnEntryFromElsewhereHere()
-        {
-            SetEntry("\"/else where/fdserver.exe\" start");
-            // An entry naming another executable counts as Invalid, not NotInstalled, and
-            // reinstall then replaces it with this one.
+        [Theory]
+        [InlineData("\"/else where/fdserver.exe\" start")]
+        [InlineData("/elsewhere/fdserver.exe start")]
+        public void ReinstallPointsAnEntryFromElsewhereHere(string entry)
+        {
+            SetEntry(entry);
+            // An entry naming another executable, quoted or bare, counts as Invalid, not
+            // NotInstalled, and reinstall then replaces it with this one.
             Assert.Equal(State.Invalid, InstallState(_exe));
             Assert.True(Run("reinstall"));
             Assert.Equal(State.Installed, InstallState(_exe));
         }
 
-        [Fact]
-        public void StartInstalledRunsTheEntry()
-        {
-            // The folder name holds a space, so the run shows that a quoted script path in the
-            // entry reaches /bin/sh as one argument.
-            var script = Path.Combine(Path.GetTempPath(), "pv run", "run.sh");
+        [Theory]
+        [InlineData("pv run", true)]
+        [InlineData("pvrun", false)]
+        public void StartInstalledRunsTheEntry(string folder, bool quoted)
+        {
+            // With "pv run" the folder name holds a space, so the run shows that a quoted script
+            // path in the entry reaches /bin/sh as one argument. With "pvrun" the entry is bare,
+            // as Install writes a path without a space, so the run shows that an unquoted entry
+            // is split at its spaces into the program and its arguments.
+            var script = Path.Combine(Path.GetTempPath(), folder, "run.sh");
             Directory.CreateDirectory(Path.GetDirectoryName(script));
             // The script writes its first two arguments to <script>.out; with the entry below that
             // gives "start|a b", proving the quoted "a b" stayed one argument.
             File.WriteAllText(script, "echo \"$1|$2\" > \"$0.out\"\n");
             // A file left over from an earlier run would end the wait below at once.
             File.Delete(script + ".out");
-            SetEntry($"\"/bin/sh\" \"{script}\" start \"a b\"");
+            // Only the program and script path differ; "a b" stays quoted in both entries.
+            SetEntry(quoted
+                ? $"\"/bin/sh\" \"{script}\" start \"a b\""
+                : $"/bin/sh {script} start \"a b\"");
             Assert.True(Run("startinstalled"));
             // Polls for up to about ten seconds, since the started process runs on its own.
             for (var i = 0; i < 100 && !File.Exists(script + ".out"); i++)
@@ -177,6 +186,8 @@
             // A path with a space is quoted in the entry, one without is written bare.
             Install(new At(location), "start");
             Assert.Equal(entry, GetEntryValue());
+            // Whichever form was written, InstallState reads it back as this executable.
+            Assert.Equal(State.Installed, InstallState(new At(location)));
         }
 
         [Fact]
@@ -190,6 +201,13 @@
             SetEntry("\"/opt/a b/fdserver.exe\" start -x");
             Assert.Equal(State.Installed, InstallState(exe));
             Assert.Equal(State.Invalid, InstallState(new At("/opt/a b/other.exe")));
+            // A bare entry, as Install writes for a path without a space, is read the same way:
+            // the matching path with extra arguments is Installed, any other executable Invalid.
+            var bare = new At("/opt/ab/fdserver.exe");
+            SetEntry("/opt/ab/fdserver.exe start -x");
+            Assert.Equal(State.Installed, InstallState(bare));
+            Assert.Equal(State.Invalid, InstallState(new At("/opt/ab/other.exe")));
+            Assert.Equal(State.Invalid, InstallState(exe));
         }
     }
 }
